The sound manager can play clips in groups such as "VOICE" and "SFX", but there is no way to make a group quieter or silence it. A game cannot offer a "music/voice/effects" choice, and a player who wants only the voice prompts cannot get them. Each group needs its own volume and its own mute. These must apply to sounds already added and to any added later. They must also survive the reset that every game performs at start-up, so a choice the player made earlier is not lost. Game flow that waits on a sound finishing must behave the same when the sound is muted.

Today every sound is an AudioSource that `Attach` creates on the manager's object. `Attach` sets only the clip, so every source keeps Unity's defaults: volume 1 and not muted. Groups matter in exactly one place. `Play` stops any other sound with the same non-null `Group` before starting the requested one. Nothing else reads the group, and the class has no volume at all. A caller that wants quieter effects would have to reach into `SoundClip.Source` itself. It would also have to repeat that work every time `CleanUp` destroys a source and `Play` attaches a fresh one at full volume.

The feature therefore belongs in the manager. The manager creates and recreates the sources, and the group string is already the unit callers think in: they pass "VOICE" to `addSounds` and "SFX" to `addSound`. I will add per-group volume and per-group mute, with setters and getters keyed by that string.

The first question is where the settings live. `reset()` destroys the instance and sets `_instance` to null, and games call it at their start before `getInstance()`. If the settings were instance fields, every new game would quietly undo a mute the player had just chosen. I make them static, in a `Dictionary<string, float>` for volumes and a `HashSet<string>` for muted groups. They then outlive `reset()`. Its comment has to say so, because "the next game starts empty" would otherwise suggest the settings are dropped too. Both collections come from System.Collections.Generic, which is already imported.

The second question is how a setting reaches a source. There are two moments. The first is when a source is created, so `Attach` applies the current settings right after it assigns the clip. That covers `addSound`, `addSounds`, and the reattach in `Play` after `CleanUp` freed a source. The second is when a setting changes while sounds already exist, so each setter walks `_sounds` and updates every sound whose `Group` equals the group. A single private `ApplySettings(SoundClip)` writes `Source.volume` and `Source.mute` from the getters. Both moments then share one rule, and neither can drift from the other.

For muting, I considered two ways. One is to skip `Source.Play()` in `Play` for a muted group. The other is to set `AudioSource.mute`. Skipping would change what `IsPlaying` returns. Several games gate clicks and replays on `IsPlaying`. The vehicle game only lets a click through while the clip is not playing, and the animal game replays the selected voice only when it is not playing. If a muted clip never started, those checks would open at once and the pacing of a level would change. With `mute`, the source still runs for the clip's length, `isPlaying` stays true, and only the output is silent. For the same reason, `Play` on a muted group still stops the other sounds in that group. Silence is a presentation choice and should not change the game's logic, so I leave that loop alone.

Volume is a float that I clamp with `Mathf.Clamp01`. AudioSource volume only means something between 0 and 1, and storing an out-of-range value would make `GetGroupVolume` report a number the source never uses. Here is an example. Under the present lines, `addSounds(clips, "VOICE")` gives each source volume 1 and nothing in the manager changes it. Under the new lines, after `SetGroupVolume("VOICE", 0.5f)`, the same call gives each source volume 0.5, and `GetGroupVolume("VOICE")` returns 0.5. `SetGroupVolume("SFX", 1.7f)` stores and applies 1. A group that was never set reports 1, and `IsGroupMuted` reports false for it, which matches the old behaviour.

Sounds without a group are the edge case. `addSound(clip)` defaults `group` to null, and a Dictionary cannot take a null key. I make the setters ignore a null group and the getters return the defaults for it. Ungrouped sounds then keep playing at full volume and unmuted, exactly as today. The `Play` loop already treats null as "no group", so this is consistent. I will not invent a master volume here. That is a different feature, and Unity's AudioListener already covers it.

A second example follows a sound across a clean-up. A clip is added to "SFX", and then `SetGroupMuted("SFX", true)` is called. Later a game calls `CleanUp`, which destroys the idle source and removes the sound from `_sounds`. When `Play` is next called with that sound, `_sounds.Contains` is false, so `Attach` runs, the new source gets `mute = true`, and it plays silently. Under the present lines the only thing that could mute it would be caller code that had touched the old, destroyed source, and that setting would be lost here. I will mention this in the `CleanUp` comment, since it promises that freed sounds "still play on Play".

The setters only touch sounds in `_sounds`. Sounds freed by `CleanUp` have a null `Source`, but they are no longer in the list, so the walk never dereferences a null. They pick up the current setting when they are attached again. The walk reads the list without changing it, so no copy is needed, unlike `CleanUp`, which removes entries and therefore iterates a `FindAll` result.

No existing name changes. `getInstance`, `reset`, `addSound`, `addSounds`, `Play`, `IsPlaying`, `StopAll` and `CleanUp` keep their signatures and their results. The one thing a caller could notice is that sources now carry whatever volume and mute their group holds. While nobody sets anything, those values are 1 and false, which are the AudioSource defaults they had before. The new public members follow the PascalCase of the newer methods in the class: `SetGroupVolume`, `GetGroupVolume`, `SetGroupMuted`, `IsGroupMuted`.

Because the settings are static, they also survive between tests. A test that mutes a group should unmute it at the end, or later tests in the same run will see silent sources. Tests should pin down several things. A volume set before adding is applied on `Attach`, and one set after adding is applied to existing sources. The value is clamped. Muting keeps `IsPlaying` true while the clip runs. A setting survives `reset()`. A source recreated after `CleanUp` gets the current setting. Null groups are ignored.

I will also extend the class summary so it says that groups have their own volume and mute and that these outlast `reset`. Nobody then has to read the static fields to learn that the settings are global and long-lived.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// Plays the game's clips, each through its own AudioSource on an object that survives scene
-    /// loads. A group (such as "VOICE") plays one clip at a time.
+    /// loads. A group (such as "VOICE") plays one clip at a time, and has its own volume and mute,
+    /// which apply to every sound of the group and are kept across <see cref="reset"/>.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
         static SoundManager _instance;
 
         readonly List<SoundClip> _sounds = new List<SoundClip>();
+
+        // Static so that the player's choices outlive reset() between games.
+        static readonly Dictionary<string, float> _groupVolumes = new Dictionary<string, float>();
+        static readonly HashSet<string> _mutedGroups = new HashSet<string>();
 
         public static SoundManager getInstance()
         {
@@ -24,7 +29,10 @@
             return _instance;
         }
 
-        /// <summary>Stops every sound and drops the manager, so that the next game starts empty.</summary>
+        /// <summary>
+        /// Stops every sound and drops the manager, so that the next game starts empty.
+        /// Group volumes and mutes are kept.
+        /// </summary>
         public static void reset()
         {
             if (_instance != null)
@@ -77,6 +85,50 @@
             return sound != null && sound.Source != null && sound.Source.isPlaying;
         }
 
+        /// <summary>Sets the volume (0 to 1) of every sound of the group, now and when added later.</summary>
+        public void SetGroupVolume(string group, float volume)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            _groupVolumes[group] = Mathf.Clamp01(volume);
+            ApplyGroupSettings(group);
+        }
+
+        public float GetGroupVolume(string group)
+        {
+            float volume;
+            if (group != null && _groupVolumes.TryGetValue(group, out volume))
+            {
+                return volume;
+            }
+            return 1f;
+        }
+
+        /// <summary>Silences the group; its sounds still run, so IsPlaying keeps its meaning.</summary>
+        public void SetGroupMuted(string group, bool muted)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            if (muted)
+            {
+                _mutedGroups.Add(group);
+            }
+            else
+            {
+                _mutedGroups.Remove(group);
+            }
+            ApplyGroupSettings(group);
+        }
+
+        public bool IsGroupMuted(string group)
+        {
+            return group != null && _mutedGroups.Contains(group);
+        }
+
         public void StopAll()
         {
             foreach (SoundClip sound in _sounds)
@@ -85,7 +137,10 @@
             }
         }
 
-        /// <summary>Frees the sources of the sounds that are not playing; those still play on Play.</summary>
+        /// <summary>
+        /// Frees the sources of the sounds that are not playing; those still play on Play,
+        /// with their group's current volume and mute.
+        /// </summary>
         public void CleanUp()
         {
             foreach (SoundClip sound in _sounds.FindAll(s => !s.Source.isPlaying))
@@ -100,7 +155,25 @@
         {
             sound.Source = gameObject.AddComponent<AudioSource>();
             sound.Source.clip = sound.Clip;
+            ApplySettings(sound);
             _sounds.Add(sound);
+        }
+
+        void ApplyGroupSettings(string group)
+        {
+            foreach (SoundClip sound in _sounds)
+            {
+                if (sound.Group == group)
+                {
+                    ApplySettings(sound);
+                }
+            }
+        }
+
+        void ApplySettings(SoundClip sound)
+        {
+            sound.Source.volume = GetGroupVolume(sound.Group);
+            sound.Source.mute = IsGroupMuted(sound.Group);
         }
     }
 }
